When saved stash data names an item that the inventory or the store config does not know, for example an empty name on a slot marked filled, the load-out screen throws a bare lookup error. This happens either while refunding slots when the screen starts or when an item is dropped onto a slot. Such a slot should instead be emptied or skipped, with a clear warning that names the slot and the item.

RefundItemsInSlots walks the slot keys built from INVENTORY_SLOT_TAG plus an index. For every slot whose isAvailable is false, it reads the inventory entry for the slot's stored itemName and increments that entry's count. The lookup uses the indexer directly. PlayerProgress.inventory is probably a Dictionary, since the file enumerates it as KeyValuePair entries, so a stored name that is empty or no longer an inventory key throws KeyNotFoundException. A null entry would throw a NullReferenceException on count++. Either way the loop stops partway. Later slots are neither refunded nor emptied, and the SaveInstance at the end of that branch in Start probably never runs. The error gives no hint of which slot held the bad name.

CheckItemDuplicateAllowed has the same weakness. For every filled slot it reads gameConfig.storeObjects[itemSlotString].isDuplicateAllowed before comparing names. A filled slot whose itemName is empty or unknown to the store config makes every drop onto an unlocked, empty slot throw. The player can then no longer load anything, and the exception explains nothing.

I want both places to check the stored name before indexing. In the refund, the slot is still emptied, because leaving it filled would only repeat the failure on every start. The count is incremented only when a real inventory entry exists, and otherwise Debug.LogWarning names the slot key and the stored item. In the duplicate check, an unknown entry is skipped with a warning, since there is no config to decide its duplicate rule. I considered rejecting the drop when such an entry exists. That would lock the player out until the save is repaired, and they could only clear it by lifting the slot's object, which may not exist after a restart. Skipping is the gentler choice. I use ContainsKey rather than TryGetValue; both work whether these maps are a Dictionary or only an IDictionary. I use Debug.LogWarning rather than print so the problem stands out from the file's many debug prints.

For example, take slot index 0 with isAvailable false and itemName empty. Today, refunding calls inventory[""], which throws, and slots 1 onward stay filled. With the change, a warning names that slot with an empty item in quotes, the slot becomes available with an empty name, and the loop goes on to refund the valid slots. A slot holding a known item behaves exactly as before: its count rises by one and the slot is cleared. In the duplicate check, an unknown stored name now leads to a warning and continue, while known names still go through the same prefix comparison, the same dialog and the same false return.

Tests should pin several cases. A filled slot with an empty name and a filled slot with a valid name should, after the refund, both end up available, and only the valid item's count should rise. Dropping an item while a filled slot holds an unknown name should not throw. A real duplicate should still be rejected and still open the hideout dialog.

@@ -496,9 +496,25 @@
 
 			if (playerProg.itemSlots[sItem].isAvailable == false)
 			{
-				// Looks up the inventory entry by the item name stored in the slot.
-				itemStatus = PlayerProgress.GetInstance().inventory[playerProg.itemSlots[sItem].itemName];
-				itemStatus.count++;
+				string loadedItem = playerProg.itemSlots[sItem].itemName;
+				itemStatus = null;
+				
+				// Looks up the inventory entry by the item name stored in the slot. A name the
+				// inventory does not know cannot be refunded, but the slot is still emptied so one
+				// bad entry does not stop the remaining slots from being refunded.
+				if (!string.IsNullOrEmpty(loadedItem) && PlayerProgress.GetInstance().inventory.ContainsKey(loadedItem))
+				{
+					itemStatus = PlayerProgress.GetInstance().inventory[loadedItem];
+				}
+				
+				if (itemStatus != null)
+				{
+					itemStatus.count++;
+				}
+				else
+				{
+					Debug.LogWarning("Inventory: stash slot " + sItem + " holds unknown item '" + loadedItem + "'; emptying it without a refund.");
+				}
 				playerProg.itemSlots[sItem].isAvailable = true;
 				playerProg.itemSlots[sItem].itemName = string.Empty;
 				PlayerProgress.SaveInstance();
@@ -975,6 +991,15 @@
 			if (playerProg.itemSlots[sItem].isAvailable == false)
 			{
 				string itemSlotString = playerProg.itemSlots[sItem].itemName;
+				
+				// A filled slot whose item has no store config cannot be judged for duplicates;
+				// it is reported and skipped instead of failing every drop.
+				if (string.IsNullOrEmpty(itemSlotString) || !gameConfig.storeObjects.ContainsKey(itemSlotString))
+				{
+					Debug.LogWarning("Inventory: stash slot " + sItem + " is filled with unknown item '" + itemSlotString + "'; skipping it in the duplicate check.");
+					continue;
+				}
+				
                 bool isDuplicateAllowed = gameConfig.storeObjects[itemSlotString].isDuplicateAllowed;
 
                 //Name Configs Begin with same constant prefix.
